DrawRC writes the start and end levels of an independent footing line into the member's attribute record as the full text of a floating-point subtraction. A level with residue from the arithmetic or from the IFC data therefore ends up as a long decimal, or even in exponent form, and two ends meant to be level can carry different texts. Callers of DrawRC should be able to choose how many decimals, from 0 to 15, these two level texts keep, and an out-of-range choice should be refused immediately. Without a choice, the record must stay exactly as it is today.

The endpoint level is held in dBuf, the difference between the Z coordinate of the start or end point and a floor value. In the branch just above the write, that floor value is fFL. The result goes straight into the user area as dBuf.ToString(), so whatever the subtraction leaves behind becomes part of the stored text. Nothing between the subtraction and the write lets a caller say how precise the level should be.

Two inputs show the effect. With St.Z at 1000.125 and fFL at 200, the text is "800.125", even when the user works to two decimals. With St.Z exactly 2 to the power of -17 above fFL, the text is "7.62939453125E-06", because ToString() without a format switches to exponent notation for very small doubles. For a footing line that is meant to sit on the floor level, that text is technically correct but useless to anyone who reads the attribute.

The text is also used for layout. The offset nDrawLocation advances by CB.LenB6 of the same text plus 1, so the length of the level text decides where the next field starts. Any rounding therefore has to produce one string that serves both the write and the length calculation. Rounding only the written value would leave the offset based on a different text, and every later field would be misplaced. I keep the text in a local variable, sLevel, and use it for both.

The choice belongs on DrawRC as a public nullable property, FootingLevelDecimals. An extra parameter on drawFootingLine would be the obvious alternative, but that method is private, so code outside the class could not reach the option without further changes. The main window creates its DrawRC with the parameterless constructor, and with a property it can set the value right after that. The existing call drawFootingLine(footlinedata, nFileFormat) compiles and behaves as before.

The default has to be null, not some reasonable number of decimals. Drawings that already exist probably hold level texts written at full precision, and a different default would make newly placed members disagree with them. With null, the helper returns dLevel.ToString(), which is the same call as today on the same value. The text, its length and all following offsets are then unchanged. The field order and the packing do not change in either mode; only the content of the two level texts can differ, and only when a caller asks for it.

Math.Round accepts 0 to 15 digits and throws an ArgumentOutOfRangeException for anything else. If a bad value got as far as the record, that exception would arise when the member has already been placed, since the record goes into the first placed element. The catch block would print the message, call PopAttr and return false, probably leaving an element with half a record. So I check the range in the setter, which makes the mistake surface where it is made. The comparisons with 0 and 15 are lifted over int?, so they are false for null, and null can always be assigned to switch rounding off again.

Rounding alone does not solve the exponent problem. A level of 0.00001 rounded to five decimals is still 0.00001, and a plain ToString() would still print it with an exponent. I therefore format the rounded value with a custom format made of "0." and one '#' per decimal. That format never uses an exponent and drops trailing zeros, so a whole level such as 700 stays "700" for every setting. With 0 decimals the format is just "0.", which prints no decimal separator. The separator follows the current culture, as it does with the plain ToString().

Two numeric details need a decision. Math.Round rounds midpoints to the nearest even digit by default, which surprises people who check dimensions by hand, so I pass MidpointRounding.AwayFromZero. The other is negative zero: a level of -0.0004 with two decimals rounds to a zero that keeps its sign, and some runtimes print it as "-0". The helper returns "0" directly for every rounded zero, so a tiny residue below the floor reads the same as one above it.

With the new lines and two decimals, the first example gives "800.13" instead of "800.125", and the second gives "0". I read the property once, into nLevelDecimals, before the record is written, so both endpoints of a member are always formatted with the same setting.

A test should pin down that null gives the same text as dBuf.ToString(), that 800.125 becomes "800.13" with two decimals and "800" with none, and that a residue of either sign becomes "0". It should also assign -1 and 16, expect ArgumentOutOfRangeException for both, and confirm that the earlier setting survives the refused assignment. Finally, it is worth reading back the field after the level text in a rounded record, because that is where a mismatch between the text and the offset would show.

@@ -6,6 +6,8 @@
  * _flrAry. The record ends with the footing width and height and is then passed to
  * copyUserAreaData for each further object ID. PopAttr is called both on the success exit and in
  * the catch block.
+ * FootingLevelDecimals optionally rounds the two endpoint level texts of the record. While it is
+ * null, the levels are written unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 {
     public partial class DrawRC
     {
+        // null means that the endpoint levels are written unrounded.
+        private int? _nFootingLevelDecimals = null;
+
+        /// <summary>
+        /// IFC独立フーチング線の端点レベル文字列の小数桁数 (0～15、null:丸めなし)
+        /// </summary>
+        public int? FootingLevelDecimals
+        {
+            get { return _nFootingLevelDecimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 digits. A wrong value is refused here, because in
+                // drawFootingLine it would only fail after the element has been placed.
+                // Both comparisons are false for null.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FootingLevelDecimals must be null or 0 to 15.");
+                }
+                _nFootingLevelDecimals = value;
+            }
+        }
+
         /// <summary>
         /// IFC独立フーチング線配置
         /// </summary>
@@ -59,6 +83,9 @@
                     short j = 0;
                     int nDrawLocation = 0;
 
+                    // Read once, so that both endpoints are written with the same setting.
+                    int? nLevelDecimals = FootingLevelDecimals;
+
                     // The record goes into the first placed element only. Copies to the other
                     // elements are made at the end.
                     CADBuilderLib.DrawElement o = _drawCB.DrawElement(aryObjectID[0]);
@@ -92,7 +119,9 @@
                         {
                             if (i == 0) dBuf = dt.St.Z - fFL; else dBuf = dt.Ed.Z - fFL;
                         }
-                        o.SetUserAreaStr(nDrawLocation, dBuf.ToString()); nDrawLocation = nDrawLocation + CB.LenB6(dBuf.ToString()) + 1; /*string(LenB = 16※)  */
+                        // The offset must advance by the length of the text actually written.
+                        string sLevel = footingLevelText(dBuf, nLevelDecimals);
+                        o.SetUserAreaStr(nDrawLocation, sLevel); nDrawLocation = nDrawLocation + CB.LenB6(sLevel) + 1; /*string(LenB = 16※)  */
                                                                                                                                          /* 4 8 */
                         o.SetUserAreaInt(nDrawLocation, -1); nDrawLocation += 2; /*short 固定*/
                                                                                  /* 5 9 */
@@ -218,5 +247,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 端点レベルの文字列取得
+        /// </summary>
+        /// <param name="dLevel">レベル</param>
+        /// <param name="nDecimals">小数桁数 (null:丸めなし)</param>
+        /// <returns>レベル文字列</returns>
+        private static string footingLevelText(double dLevel, int? nDecimals)
+        {
+            if (!nDecimals.HasValue) return dLevel.ToString();
+
+            double dRound = Math.Round(dLevel, nDecimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative level rounds to negative zero, which some runtimes print as "-0".
+            if (dRound == 0) return "0";
+
+            // The custom format avoids exponent notation and drops trailing zeros.
+            return dRound.ToString("0." + new string('#', nDecimals.Value));
+        }
     }
 }
